The export helper in the export tests always verifies the shop's replies right after sending, so no test covers an export whose reply is still waiting to be checked. That state matters: the sync date is only meant to move once a reply is verified, and a reply can be verified later by class from a different driver. The helper should be able to stop after sending. New cases should show that an unverified export leaves the reply pending and the sync date unset, and what a rerun then sends. They should also show that skipping verification never hides a failed export.

Today Exportar does four things in a fixed order: it runs the three startup checks, builds a BridetiaConnectDriver, calls ExecExportacao, and, only when that succeeded, calls IntFichRespostas with "1", the class and true. It closes the driver either way. Every test that goes through Exportar therefore sees the state after verification, never the state between sending and verifying.

That in-between state is exactly where the file's own comments say interesting behaviour lives. The first test says UltSincro is set "once the reply is verified, so the next run only sends articles changed after it". RespostaVerificadaPeloSeuIdNoutroDriverMoveADataDeSincronizacao covers a reply that is verified later, but it builds its own driver and calls ExecExportacao by hand, and it verifies by IDreg with an empty class. No case verifies a pending reply by class name. No case checks that the sync date really stays put while the reply is pending, which is the rule the first test's comment relies on.

The smallest way to reach that state through the normal helper is an optional parameter on Exportar, `bool verificar = true`. The verification line becomes `if (ok && verificar)`. Existing calls such as Exportar("artigos") pass no second argument, so they keep the default of true and behave exactly as now: verification runs after a successful export and is skipped after a failed one. Exportar is public static and may be called from elsewhere in the test project, so I keep the name and the first parameter as they are. An optional trailing parameter keeps every existing call compiling.

I considered the other route the file already shows: writing the driver calls out by hand in each new test, as the RespostaVerificada test does. That skips the three Config assertions that Exportar performs and duplicates the create and close dance. It would also make "export without verifying" look different from "export and verify" for no reason. Keeping both paths in one helper means they differ only in the one step under test. A separate second helper would repeat the whole body for the sake of one condition.

The return value with verificar false is just the result of ExecExportacao. The doc comment currently says the reply check "only runs after a successful export", so I extend it to say the check can also be skipped by the caller. The header comment at the top of the file says Exportar runs "then IntFichRespostas to verify the shop's replies" unconditionally, which becomes false, so I reword it. I also add the pending-reply case to its list of what the tests cover.

The first new case, ExportacaoSemVerificarDeixaRespostaPendente, calls Exportar("artigos", false) on a fresh environment. The articles should still reach the shop, so I assert the same five codes the first test expects: ART001, ART002, ART003, CAM01 and PORTES. There should be one TabLog row with ImpExp = 1 and WsResposta = 200. I leave out Verificado and Status from that count, since those belong to verification. Then I assert that no row has Verificado = 1. For UltSincro I use Assert.IsNotType<DateTime>. The raw scalar for a NULL column may come back as null or as DBNull depending on how amb.Sql is written, and IsNotType<DateTime> holds for both while still failing if a date got written.

The same case then verifies the pending reply from another driver obtained through ImportacaoGcoTests.Driver(). It names the class "artigos" and passes an empty id, the mirror of the existing test that passes an id and no class. After that the row should be verified with Status 1 (count 1), and UltSincro should be a DateTime. The case ends by moving ART002's DataAlt to 2099 and running a normal verified export. The newest reply should then name ART002 and not ART001. That shows a late verification moves the sync point just as an immediate one does.

The second new case, SemVerificacaoNovaExportacaoVoltaAEnviarTudo, pins down the consequence of never verifying. Take ART002 with DataAlt set to 2099 and PVP1 to 8. Under the first test's flow, the second run's newest reply contains ART002 and not ART001, because UltSincro moved. If both runs skip verification, UltSincro should still hold no date. The second run should then send the whole catalogue again, so the newest reply contains both ART001 and ART002. The shop should hold ART002 at "8.0000", the same formatting the first test asserts. TabLog should have two rows with ImpExp = 1 and none with Verificado = 1. This is the practical risk of the pending state: nothing is lost, but everything is resent until someone verifies.

I am relying on the reply file named by WsFicheiro existing right after ExecExportacao, before any verification. That is probably so, because the later verification in the RespostaVerificada test must read the reply from somewhere. I still have to check it when I run the new cases. The article codes in the reply are the same kind of evidence the first test already uses for ART002 against ART001.

The shop-down test gets one extra assertion. With the shop stopped, Exportar("artigos", false) must also return false. The failure comes from ExecExportacao, so skipping verification must not turn a failed send into a success. The log assertions that follow only use Contains, so the extra failed run adds more text to the log files without breaking them. After that the existing same-driver recovery part runs unchanged.

What stays the same is visible in the helper. The default argument is true, the close call still runs on every path, and the three Config assertions still run first. The paging, XML and Access cases, and the first case, call Exportar with one argument and see identical behaviour.

For the first new case, the expected values are: Exportar("artigos", false) returns true and there are five codes in the shop. The count of Verificado = 1 is 0, and UltSincro is not a DateTime. After IntFichRespostas("1", "artigos", "", true) the verified Status 1 count is 1 and UltSincro is a DateTime. The final run's reply contains ART002 but not ART001. For the second new case, after two unverified runs, the ImpExp = 1 count is 2 and the Verificado = 1 count is 0. The newest reply contains both ART001 and ART002.

One edge case is the paging setup. If PagNum were set, one unverified export would leave several pending rows. Whether a single verification by class clears all of them is a separate question that I don't want to settle here, so both new cases use the default paging. Each of them opens its own Ambiente, so the state it leaves behind cannot leak into the others.

@@ -1,10 +1,10 @@
 /*
  * Drives exports of articles from the GCO catalog to the in-process shop and checks both what the
  * shop received and what TabLog recorded. Exportar runs the startup checks, then ExecExportacao,
- * then IntFichRespostas to verify the shop's replies, and closes the driver each time. Each test
- * first changes the configuration or the ERP data over SQL, which covers a rerun after an article
- * changes, paging, XML format, the shop being down, verification from another driver, and an
- * Access-type source.
+ * then, unless told not to verify, IntFichRespostas to verify the shop's replies, and closes the
+ * driver each time. Each test first changes the configuration or the ERP data over SQL, which
+ * covers a rerun after an article changes, paging, XML format, the shop being down, verification
+ * from another driver, a reply left pending and verified later, and an Access-type source.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Returns false as soon as the export fails; the reply check only runs after a successful
-        /// export.
+        /// export, and only when verificar is true. With verificar false the reply is left pending
+        /// and the result is that of ExecExportacao alone.
         /// </summary>
-        public static bool Exportar(string vClasse)
+        public static bool Exportar(string vClasse, bool verificar = true)
         {
             Assert.True(Config.inicializar());
             Assert.True(Config.VersaoBD());
@@ -33,7 +34,7 @@
             var driver = new BridetiaConnectDriver(false, false, false, "Teste de exportação");
             driver.UrlParam = "";
             bool ok = driver.ExecExportacao("", vClasse, "", "", "");
-            if (ok) ok = driver.IntFichRespostas("1", vClasse, "", true);
+            if (ok && verificar) ok = driver.IntFichRespostas("1", vClasse, "", true);
             // The driver is closed even when ok is false, so each call starts from a new driver.
             driver.FecharBdDriver();
             return ok;
@@ -69,6 +70,37 @@
                 Assert.Contains("ART002", resposta);
                 Assert.DoesNotContain("ART001", resposta);
                 Assert.Equal("8.0000", (string)amb.Loja.Exportados("artigos").Single(a => (string)a["codigo"] == "ART002")["preco"]);
+            }
+        }
+
+        [Fact]
+        public void ExportacaoSemVerificarDeixaRespostaPendente()
+        {
+            using (var amb = new Ambiente())
+            {
+                // With verificar false the articles still reach the shop and the export is
+                // logged, but no reply is verified yet.
+                Assert.True(Exportar("artigos", false));
+                Assert.Equal(new[] { "ART001", "ART002", "ART003", "CAM01", "PORTES" }, amb.Loja.Exportados("artigos").Select(a => (string)a["codigo"]).ToArray());
+                Assert.Equal(1L, Convert.ToInt64(amb.Sql("SELECT COUNT(*) FROM TabLog WHERE ImpExp = 1 AND WsResposta = 200")));
+                Assert.Equal(0L, Convert.ToInt64(amb.Sql("SELECT COUNT(*) FROM TabLog WHERE Verificado = 1")));
+                // UltSincro only moves on verification, so it holds no date yet.
+                Assert.IsNotType<DateTime>(amb.Sql("SELECT UltSincro FROM TabConsultas WHERE Classe = 'artigos'"));
+
+                // The pending reply is verified later by class in another driver, which marks the
+                // row verified with Status 1 and moves UltSincro to a date.
+                var driver = ImportacaoGcoTests.Driver();
+                Assert.True(driver.IntFichRespostas("1", "artigos", "", true));
+                driver.FecharBdDriver();
+                Assert.Equal(1L, Convert.ToInt64(amb.Sql("SELECT COUNT(*) FROM TabLog WHERE Verificado = 1 AND Status = 1")));
+                Assert.IsType<DateTime>(amb.Sql("SELECT UltSincro FROM TabConsultas WHERE Classe = 'artigos'"));
+
+                // From here a run only sends what changed after the late sync: ART002 alone.
+                amb.Sql("UPDATE Artig SET DataAlt = '2099-01-01 00:00:00.000' WHERE CArt = 'ART002'", "GCO");
+                Assert.True(Exportar("artigos"));
+                string resposta = File.ReadAllText((string)amb.Sql("SELECT WsFicheiro FROM TabLog ORDER BY IDreg DESC"));
+                Assert.Contains("ART002", resposta);
+                Assert.DoesNotContain("ART001", resposta);
             }
         }
 
@@ -139,6 +171,8 @@
                 // failing ExecConsulta.
                 amb.Loja.Parar();
                 Assert.False(Exportar("artigos"));
+                // Skipping verification does not hide a failed export.
+                Assert.False(Exportar("artigos", false));
 
                 string registos = string.Join("", Directory.GetFiles(amb.Pasta, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
                 Assert.Contains("BridetiaConsulta.enviaPedidoWs", registos);
@@ -198,5 +232,27 @@
                 Assert.Equal(3L, Convert.ToInt64(amb.Sql("SELECT COUNT(*) FROM TabLog WHERE Verificado = 1 AND Status = 1")));
             }
         }
+
+        [Fact]
+        public void SemVerificacaoNovaExportacaoVoltaAEnviarTudo()
+        {
+            using (var amb = new Ambiente())
+            {
+                Assert.True(Exportar("artigos", false));
+                amb.Sql("UPDATE Artig SET DataAlt = '2099-01-01 00:00:00.000', PVP1 = 8 WHERE CArt = 'ART002'", "GCO");
+                Assert.True(Exportar("artigos", false));
+
+                // Without a verified reply UltSincro stays unset, so the second run sends ART001
+                // again alongside the changed ART002.
+                Assert.IsNotType<DateTime>(amb.Sql("SELECT UltSincro FROM TabConsultas WHERE Classe = 'artigos'"));
+                string resposta = File.ReadAllText((string)amb.Sql("SELECT WsFicheiro FROM TabLog ORDER BY IDreg DESC"));
+                Assert.Contains("ART001", resposta);
+                Assert.Contains("ART002", resposta);
+                Assert.Equal("8.0000", (string)amb.Loja.Exportados("artigos").Single(a => (string)a["codigo"] == "ART002")["preco"]);
+                // Both runs are logged and both replies are still pending.
+                Assert.Equal(2L, Convert.ToInt64(amb.Sql("SELECT COUNT(*) FROM TabLog WHERE ImpExp = 1")));
+                Assert.Equal(0L, Convert.ToInt64(amb.Sql("SELECT COUNT(*) FROM TabLog WHERE Verificado = 1")));
+            }
+        }
     }
 }
